When a vehicle driven by this script hits something tagged "unreal", the run is meant to be over, but the parking flow carries on as if nothing happened. A parking hand-off that is still waiting out its 3 seconds still fires: the next marker appears and the camera switches target while the failure dialog is on its way. The crashed vehicle can still snap into a spot it drifts over, and every further "unreal" contact queues another failure dialog. A crash should end this vehicle's run cleanly. It should produce one failure dialog and nothing further from its parking logic.

Today the script has two paths that run on their own and never look at each other. Update casts a 20-unit ray downward every frame. On the first hit of "Parking2", of the "parking3" tag or of "Parking_level2", it freezes the body, snaps x, z and rotation to a reference, hides markers and starts a named coroutine (Delay, Delay1 or Delay2) that waits 3 seconds and then hands control on. OnCollisionEnter reacts to any "unreal"-tagged object. It shows the first child and starts GameOverUp, which calls Dia_Failed on the cached camera's GameDialogs 3 seconds later.

Nothing links the two paths, and that causes three separate faults. First, a hand-off already waiting is never cancelled. Say the vehicle parks on Parking2 at t=0 and something "unreal" hits it at t=1. Delay still wakes at t=3, enables Excavator_parking and sends "ChangeTarget" up from the main camera. GameOverUp then fires Dia_Failed at t=4. The player watches the camera move on to the next vehicle as if the level were going well, and then gets told they failed.

Second, nothing stops parking after a crash. The ray keeps running every frame. If the wrecked vehicle slides or falls over a marker that has not been used yet, for example Parking_level2 while parked1 is still false, it snaps into place. It hides arrow_parkingL2 on the "excavator2" object and schedules Delay2. Delay2 in turn re-enables arrow_L2exev on the "excavator" object's Detection. So a failed run keeps changing the state of the other vehicles.

Third, OnCollisionEnter has no memory. Two contacts with "unreal" objects at t=0.0 and t=0.5 start two GameOverUp coroutines, and Dia_Failed runs at t=3.0 and again at t=3.5. A vehicle scraping along an obstacle can easily produce several contacts like that.

All three come from one missing piece of state: the script never records that this vehicle has failed. I'll add a private bool, failed, set by the first "unreal" collision, and make both paths respect it. In OnCollisionEnter the condition becomes tag=="unreal" && failed==false. The body sets failed first, then stops the pending hand-offs, and only after that shows the child and starts GameOverUp. Later contacts do nothing, so Dia_Failed is called once.

Cancelling the hand-offs is simple because all three are started by name: StartCoroutine("Delay",3), ("Delay1",3) and ("Delay2",3). The existing comment already says the string has to match the coroutine's name. That is exactly what StopCoroutine(string) needs, so StopCoroutine("Delay"), ("Delay1") and ("Delay2") cancel whichever of them is still waiting. Stopping a name that is not running does nothing, so there is no need to track which ones were started. GameOverUp is started through its IEnumerator and is not touched by these calls. I considered checking failed inside each coroutine after its wait instead. That would spread the same test over three places and leave the coroutines alive for no reason. Stopping them at the moment of the crash is clearer and keeps the failure logic in one method.

To stop parking after a crash, Update returns right away while failed is true, before it casts the ray. Returning early also saves the raycast on every frame after a failure, which is a small bonus. It also means the lookups of the "excavator2" Detection2 inside the parking3 and Parking_level2 branches no longer run once the vehicle has crashed.

Since I'm already working in those three branches, I'll pull the repeated snap into one helper, SnapToReference(GameObject). Each branch repeats the same three statements: set isKinematic, build a new position from the reference's x and z with the current y, copy the reference's rotation. Only the reference changes, between parkingRef, parkingREF2 and parkingRef_l2. The comment about keeping the current y so the height stays now lives in the helper, where it describes the single place that does it. Each branch keeps its own flag, marker hiding and coroutine start, and the parking3 branch its Debug.Log, in the same order as before. The only difference is that the three snap statements become one call. The resulting position and rotation are identical.

There are some edge cases. A crash after a hand-off has already fired still produces the child and the failure dialog, as today. There is simply nothing left to cancel. A crash while the body is kinematic after parking behaves as it does now: the collision still arrives, and it is now counted only once. Coroutines that this script started on other vehicles are not affected, and neither is anything other scripts started. Delay, Delay1 and Delay2 run on this component, so stopping them here only affects this vehicle. The public fields that other scripts read, ex_Paking2, final_arrow, ARROW_NEXT2, paking_spot2 and arrow_parkingL2, keep their names and meaning. The lookups through the "excavator2" tag therefore still resolve the same way.

The header comment ends by saying that an "unreal" collision shows the first child and, 3 seconds later, the failure dialog. I'll extend it to say that only the first such collision counts, and that it cancels pending hand-offs and stops further parking. Otherwise the file's summary would promise behaviour it no longer has.

A test in a scene should pin down the three cases. Park on Parking2, then collide with an "unreal" object within 3 seconds: Excavator_parking must stay inactive and "ChangeTarget" must not be sent, while Dia_Failed is called once at crash time plus 3 seconds. Collide twice with "unreal" objects half a second apart: exactly one Dia_Failed call. Crash first, then move the vehicle over the Parking_level2 marker: the body must not snap, parked1 must stay false and Delay2 must never run. As a regression check, a clean run that parks on each spot must still snap x, z and rotation to its reference, keep its height and fire each hand-off after 3 seconds as before.

@@ -5,7 +5,8 @@
  * coroutine then waits 3 seconds, shows the next marker, sends "ChangeTarget" up from the main
  * camera and, in two cases, re-enables an arrow on the Detection of the object tagged "excavator".
  * A collision with an "unreal"-tagged object shows the first child and, 3 seconds later, the
- * failure dialog.
+ * failure dialog. Only the first such collision counts: it cancels any hand-off still waiting
+ * and stops this object from parking for the rest of the run.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
 	bool check=false;
 	public int levelSelected;
 	public GameObject parking_level2,parkingRef_l2,parkking_l2Exev,arrow_parkingL2;
+	// Set by the first "unreal" collision; ends the parking flow for this object.
+	private bool failed=false;
 
 	// Use this for initialization
 	void Start () {
@@ -33,15 +36,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A crashed vehicle can no longer park or hand off.
+		if (failed) {
+			return;
+		}
 		Vector3 up = transform.TransformDirection(Vector3.up);
 
 
 		if (Physics.Raycast(transform.position, -up,out hit,20)) {
 			if (hit.collider.name=="Parking2" && parked==false) {
-								rigidbody.isKinematic=true;
-				// Keeping the current y leaves the object's height untouched while x and z snap.
-				transform.position=new Vector3(parkingRef.transform.position.x,transform.position.y,parkingRef.transform.position.z);
-				transform.rotation=parkingRef.transform.rotation;
+				SnapToReference(parkingRef);
 				Arrow.SetActive(false);
 				parked=true;
 				parking.SetActive(false);
@@ -51,9 +55,7 @@
 
 						// This spot is matched by tag, not by name.
 						if (hit.collider.tag=="parking3" && check==false) {
-								rigidbody.isKinematic=true;
-								transform.position=new Vector3(parkingREF2.transform.position.x,transform.position.y,parkingREF2.transform.position.z);
-								transform.rotation=parkingREF2.transform.rotation;
+								SnapToReference(parkingREF2);
 
 				GameObject.FindGameObjectWithTag("excavator2").GetComponent<Detection2>().ARROW_NEXT2.SetActive(false);
 				check=true;
@@ -63,9 +65,7 @@
 
 			}
 			if (hit.collider.name=="Parking_level2" && parked1==false) {
-				rigidbody.isKinematic=true;
-				transform.position=new Vector3(parkingRef_l2.transform.position.x,transform.position.y,parkingRef_l2.transform.position.z);
-				transform.rotation=parkingRef_l2.transform.rotation;
+				SnapToReference(parkingRef_l2);
 				parked1=true;
 				Arrow.SetActive(false);
 				GameObject.FindGameObjectWithTag("excavator2").GetComponent<Detection2>().arrow_parkingL2.SetActive(false);
@@ -75,6 +75,15 @@
 		}
 	}
 	
+	// Freezes the body and snaps x and z and rotation to the reference.
+	void SnapToReference(GameObject reference)
+	{
+		rigidbody.isKinematic=true;
+		// Keeping the current y leaves the object's height untouched while x and z snap.
+		transform.position=new Vector3(reference.transform.position.x,transform.position.y,reference.transform.position.z);
+		transform.rotation=reference.transform.rotation;
+	}
+
 		IEnumerator Delay1(float t)
 		{
 				yield return new WaitForSeconds (t);
@@ -86,8 +95,13 @@
 	void OnCollisionEnter(Collision col)
 	{
 
-		if(col.gameObject.tag=="unreal")
+		if(col.gameObject.tag=="unreal" && failed==false)
 		{
+			failed=true;
+			// The hand-offs are started by name, so they can be stopped by name before they fire.
+			StopCoroutine("Delay");
+			StopCoroutine("Delay1");
+			StopCoroutine("Delay2");
 			// GetChild(0) needs at least one child under this object.
 			transform.GetChild(0).gameObject.SetActive(true);
 			StartCoroutine(GameOverUp(3f));
